The person tests check a visitor's refusal on the basic-data, move-log and certificate tabs of an enterprise without view rights. They do not check the prizes and penalties tabs, so a leak there would go unnoticed. The enterprise-owner tests only cover what an owner is refused. Nothing checks that the owner can still edit its own unreviewed persons, and a rule that refused everything would pass. The managers-and-technicians listing never checks that other types stay out. Cover these cases. Keep the owner sign-in readable now that more than one test needs it.

The visitor-refusal tests at the end of the class open RyViewFrame for a person whose enterprise has QyFl 其他. They check that the basic-data tab shows 您没有权限查看该信息 and hides the name, that the move-log tab shows 你无权查看该信息！, and that the certificate tab hides a seeded certificate. The same frame also carries the prize tab, HL_Ry_PJPY, and the penalty tab, HL_Ry_XZCF. The prize and penalty tests only ever open those tabs as the signed-in admin. So nothing pins down that a visitor is kept from the prizes and penalties of an enterprise without view rights. These two tabs hold credit records, which are exactly what the refusal exists to protect.

A plain negative check on its own would be weak. If the view tab shows nothing for a visitor for some other reason, for example because the seeded record is unreviewed or unpublished, the test passes and proves nothing. So I want each tab checked twice in one run. The first person sits under an ordinary 本地企业, and their record must appear. The second sits under a 其他 enterprise, and their record must not appear, while the refusal text does. The seeded records get issue_bz and sfgs_bz set to 1, so being unreviewed cannot be why anything is hidden. The shown person is also created reviewed, since the existing read-only view test uses a reviewed person under a reviewed enterprise and a visitor sees it there.

The two tabs behave the same way apart from their link id, so a Theory with two InlineData rows, HL_Ry_PJPY and HL_Ry_XZCF, fits better than two copied Facts. Xunit is already imported, so Theory and InlineData need nothing new. Each run seeds both a prize and a penalty with the same text for each person, 记 followed by the stamp. Whichever tab is open, its own kind of record must show as a td cell. For stamp 1234567 the open tab must contain <td>记1234567</td>, and the refused tab must contain 您没有权限查看该信息 and not contain 记1234567 anywhere. I expect the certificate tab's refusal wording here rather than the move log's, because the basic-data and certificate tabs both use it.

Seeding needs ids. The prize and penalty tests already take coalesce(max(...), 0) + 1 from pjpyqkb and xzcfqkb before a direct insert. They also hang the record on a person through prize_person and penalty_person. I put that in two small helpers next to NewPerson, one for a prize and one for a penalty, each writing the record and its link row in a single Sql call. The existing prize and penalty tests stay as they are, because their inserts also tie the record to a project, which these helpers do not do.

The owner side has a matching gap. AnEnterpriseUserNeitherReviewsNorEditsReviewedPersonsAndCertificates checks only refusals: a disabled review box, no BtnVerify, 您没有编辑该人员的权限 on the reviewed person, and 您没有编辑证书的权限 on the certificate tab. The rights check could just as well refuse every edit to an owner, and that test would still pass. I add a test where the owner opens its own unreviewed person from the list row, gets a form without the refusal, saves 保存成功!, and then finds a certificate tab that offers BT_New and no refusal.

The saved values are read back with one concat. Saving zy 房屋建筑工程 and tel T1234567 must give 0/房屋建筑工程/T1234567 from issue_bz, zy and tel. The 0 at the front shows that an owner's save does not review the person in passing. I fill the same fields the admin edit test fills, namely numb, zy, qualigrade and tel, so the save is not refused for an empty required field.

The owner list's issue filter matters here. The existing owner test has to post DropDownList_Issue_bz as empty to see a reviewed person, so the default probably lists only unreviewed ones. An unreviewed person should therefore be in the first list without any search. I rely on that and take the edit link straight from Site.Row on the opened list.

Signing in as an owner now happens in two tests, and the setup is fiddly. The LoginID is the stamp plus 20000000, so a stamp of 1234567 gives 21234567. A webplat.UserInfo row is inserted with 企业用户 and 通过审核, the enterprise's LoginID is updated, Site.SignIn is called with ry1234567 and pw, and the QyEditFrame link is pulled out of the start page with its &amp; decoded. Copying all of that into the new test would double a block that has to stay consistent. So the insert and sign-in go into one helper that returns the Site and hands back the start page through an out parameter, as Site.SignIn does. The link extraction goes into a second helper. The LoginID range comment moves with the code it describes.

In the existing owner test this changes the order slightly. The reviewed person is now created before the user row rather than after it. Both are plain inserts and the sign-in comes after both, so what the owner sees is the same. Every assertion in that test stays exactly as it is.

The third gap is in ManagersAndTechniciansAreListedTogetherWithoutAnEnterpriseType. It seeds a GLRY and a JSRY person and asserts both are listed under RyType GLJS. A list that ignored the type altogether would pass too. I add an XMJL person under the same enterprise with a matching name, 壬 plus the stamp. After the same name search it must be absent from the list. The search on the stamp already matches all three names, so the name filter cannot be the reason it drops out; only the type filter can be.

I considered folding the prize and penalty refusal into AnEnterpriseWithoutViewRightsShowsNoCertificates and growing it. That test has no positive control, though. Adding two more tabs there would repeat the weakness I want to avoid, and a failure would not say which tab leaked. A separate Theory reports each tab on its own.

The class header says the tests cover the pages an enterprise user or a visitor who has not signed in is refused. With the owner test, it now also covers what an owner is still allowed to do, so I extend that sentence. It names the prizes and penalties refusal and the owner's edits to its unreviewed persons, so the summary stays true.

Edge cases are few. The two enterprises in the Theory use separate stamps, so their ids differ. The seeded text begins with 记, which is in neither person's name, so a name on the page cannot make the negative check fail by accident. The max+1 ids carry the same small race the existing tests already accept. The owner's LoginID stays inside the range the comment states, because Stamp gives 1000000 to 9999998.

In short, the new checks pin down four things. A visitor never sees a reviewed and published prize or penalty of a 其他 enterprise, yet does see the same records under an ordinary one. An owner can edit and save its own unreviewed person without reviewing it, and can add certificates to it. GLJS lists only GLRY and JSRY persons. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * tab's content. Tab, Content and Follow make that walk, resolving each link against the page it
  * was read from. The tests cover listing, review, publishing and deletion of persons,
  * certificates, prizes and penalties, and moves between enterprises. They also cover the pages an
- * enterprise user or a visitor who has not signed in is refused.
+ * enterprise user or a visitor who has not signed in is refused, including the prizes and
+ * penalties of an enterprise without view rights, and the edits an enterprise owner may still
+ * make to its own unreviewed persons.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +43,40 @@
 			Site.Sql("insert into scic.ryjbqkb (Person_ID, Enterprise_ID, RyType, name, sfzh, issue_bz) values (@p0, @p1, @p2, @p3, @p0, @p4)",
 				id, enterprise, ryType, name, issue);
 			return id;
+		}
+
+		// A reviewed and published prize named name, hung on the person; takes max+1 for its id.
+		static void NewPrize(string person, string name)
+		{
+			int prize = Convert.ToInt32(Site.Sql("select coalesce(max(prize_id), 0) + 1 from scic.pjpyqkb"));
+			Site.Sql("insert into scic.pjpyqkb (prize_id, cred_nam, issue_bz, sfgs_bz) values (@p0, @p1, 1, 1); insert into scic.prize_person (prize_id, Person_ID) values (@p0, @p2)",
+				prize, name, person);
+		}
+
+		// A reviewed and published penalty whose cfzl is name, hung on the person.
+		static void NewPenalty(string person, string name)
+		{
+			int penalty = Convert.ToInt32(Site.Sql("select coalesce(max(penalty_id), 0) + 1 from scic.xzcfqkb"));
+			Site.Sql("insert into scic.xzcfqkb (penalty_id, cfzl, issue_bz, sfgs_bz) values (@p0, @p1, 1, 1); insert into scic.penalty_person (penalty_id, Person_ID) values (@p0, @p2)",
+				penalty, name, person);
+		}
+
+		// Creates an approved enterprise user "ry" plus n with password pw, makes it the
+		// enterprise's owner and signs in as it.
+		static Site SignInOwner(string n, string enterprise, out Page start)
+		{
+			// LoginIDs here run from 21000000 to 29999998.
+			int login = int.Parse(n) + 20000000;
+			Site.Sql("insert into webplat.UserInfo (LoginID, LoginName, Password, UserType, UserVerify) values (@p0, @p1, 'pw', '企业用户', '通过审核');" +
+				"update scic.qyjbqkb set LoginID = @p0 where Enterprise_ID = @p2", login, "ry" + n, enterprise);
+			return Site.SignIn("ry" + n, "pw", out start);
+		}
+
+		// The owner's start page links to its own edit frame; returns that address with &amp;
+		// turned back into &.
+		static string OwnFrame(Page start)
+		{
+			return Regex.Match(start.Html, "href=\"(QyAndRy/Page/QyEditFrame[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
 		}
 
 		static Page Follow(Site site, Page from, string href)
@@ -112,12 +148,15 @@
 		{
 			string n = Stamp(), id = NewEnterprise(n);
 			string a = NewPerson(id, "GLRY", "庚" + n), b = NewPerson(id, "JSRY", "辛" + n);
+			// A project manager whose name also matches the search; GLJS must leave it out.
+			string c = NewPerson(id, "XMJL", "壬" + n);
 			Site site = Site.Admin();
 			// GLJS with no QyType lists GLRY and JSRY persons together.
 			Page list = site.Get("QyAndRy/Page/Ryjbqk_List.aspx?RyType=GLJS&OperateType=ADMIN");
 			list = site.Submit(list, "IBSearch", Site.F("TextBox_name", n));
 			Assert.Contains(a, list.Html);
 			Assert.Contains(b, list.Html);
+			Assert.DoesNotContain(c, list.Html);
 		}
 
 		[Fact]
@@ -386,17 +425,13 @@
 		public void AnEnterpriseUserNeitherReviewsNorEditsReviewedPersonsAndCertificates()
 		{
 			string n = Stamp(), id = NewEnterprise(n);
-			// LoginIDs here run from 21000000 to 29999998.
-			int login = int.Parse(n) + 20000000;
-			// Creates the user and makes it the enterprise's owner.
-			Site.Sql("insert into webplat.UserInfo (LoginID, LoginName, Password, UserType, UserVerify) values (@p0, @p1, 'pw', '企业用户', '通过审核');" +
-				"update scic.qyjbqkb set LoginID = @p0 where Enterprise_ID = @p2", login, "ry" + n, id);
 			// The person is already reviewed.
 			string person = NewPerson(id, "XMJL", "审" + n, 1);
 			Page start;
-			Site site = Site.SignIn("ry" + n, "pw", out start);
+			// Creates the user, makes it the enterprise's owner and signs in.
+			Site site = SignInOwner(n, id, out start);
 			// The owner's start page links to its own edit frame.
-			Page list = Tab(site, Regex.Match(start.Html, "href=\"(QyAndRy/Page/QyEditFrame[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"), "HL_Qy_ZCRY");
+			Page list = Tab(site, OwnFrame(start), "HL_Qy_ZCRY");
 			// The empty issue filter includes reviewed persons.
 			list = site.Submit(list, "IBSearch", Site.F("DropDownList_Issue_bz", ""));
 			// For a reviewed person the review checkbox is disabled and there is no verify button,
@@ -415,6 +450,28 @@
 		}
 
 		[Fact]
+		public void AnEnterpriseUserEditsItsOwnUnreviewedPersonAndAddsCertificates()
+		{
+			string n = Stamp(), id = NewEnterprise(n);
+			// The person is not reviewed, so the default issue filter lists it.
+			string person = NewPerson(id, "XMJL", "改" + n);
+			Page start;
+			Site site = SignInOwner(n, id, out start);
+			Page list = Tab(site, OwnFrame(start), "HL_Qy_ZCRY");
+			// The owner's edit link opens a form that is not refused.
+			Page form = Content(site, Follow(site, list, Href(Site.Row(list, person), "编辑")));
+			Assert.DoesNotContain("您没有编辑该人员的权限", form.Html);
+			Assert.Contains("保存成功!", site.Submit(form, "btnSave", Site.F("NONULLTextbox_numb", "N" + n, "NONULLDropdownlist_zy", "房屋建筑工程",
+				"NONULLDropdownlist_qualigrade", "一级", "TextBox_tel", "T" + n)).Html);
+			// The owner's save keeps the person unreviewed.
+			Assert.Equal("0/房屋建筑工程/T" + n, Site.Sql("select concat(issue_bz, '/', zy, '/', tel) from scic.ryjbqkb where Person_ID = @p0", person));
+			// The certificate tab is open to the owner and offers a new certificate.
+			Page certificates = Tab(site, PersonFrame("RyEditFrame", person, id, "XMJL"), "HL_Ry_GLZS");
+			Assert.DoesNotContain("您没有编辑证书的权限", certificates.Html);
+			Assert.Contains("BT_New", certificates.Html);
+		}
+
+		[Fact]
 		public void AnEnterpriseWithoutViewRightsShowsNeitherThePersonNorItsMoves()
 		{
 			// QyFl 其他 gives the enterprise no view rights.
@@ -441,5 +498,29 @@
 			Assert.Contains("您没有权限查看该信息", view.Html);
 			Assert.DoesNotContain("证" + n, view.Html);
 		}
+
+		[Theory]
+		[InlineData("HL_Ry_PJPY")]
+		[InlineData("HL_Ry_XZCF")]
+		public void AnEnterpriseWithoutViewRightsShowsNoPrizesOrPenalties(string tab)
+		{
+			// open is an ordinary enterprise, closed has QyFl 其他 and no view rights.
+			string n = Stamp(), open = NewEnterprise(Stamp()), closed = NewEnterprise(Stamp(), "其他");
+			string shown = NewPerson(open, "XMJL", "见" + n, 1), hidden = NewPerson(closed, "XMJL", "禁" + n);
+			// Each person gets a reviewed, published prize and penalty with the same text, so
+			// either tab has its own record to show.
+			foreach (string person in new[] { shown, hidden })
+			{
+				NewPrize(person, "记" + n);
+				NewPenalty(person, "记" + n);
+			}
+			Site site = new Site();
+			// The visitor sees the record of the ordinary enterprise's person.
+			Assert.Contains("<td>记" + n + "</td>", Tab(site, PersonFrame("RyViewFrame", shown, open, "XMJL"), tab).Html);
+			// The same record under the enterprise without view rights is refused and not shown.
+			Page view = Tab(site, PersonFrame("RyViewFrame", hidden, closed, "XMJL"), tab);
+			Assert.Contains("您没有权限查看该信息", view.Html);
+			Assert.DoesNotContain("记" + n, view.Html);
+		}
 	}
 }
